The cake reward countdown looks the same with hours left as with seconds left, so players can easily let a reward expire. Let scene authors have an optional visual cue appear during the countdown's final stretch, five minutes by default and adjustable. Existing prefabs should look unchanged.

RefreshRewardLeftTime does one thing: it formats Client.Ins.Home.Vo.rewardClearTime and puts the result into txt_RewardClearTime. The fields beside it, obj_CakeReward and obj_RewardTime, give the prefab a marker and a timer holder, but nothing there distinguishes a comfortable amount of time from an urgent one. The digits are the only hint that the reward is about to go, and on a small world-space label they are easy to overlook.

I want the cue to be a separate GameObject that the prefab may supply, switched on when the remaining time is at or below a threshold that is also set in the inspector. Recolouring txt_RewardClearTime would be the other obvious route, but then the script has to remember the normal colour and restore it when a new reward brings a longer time. An object leaves the look to the artists and follows the obj_ convention already used here. The decision belongs in RefreshRewardLeftTime because that method already reads the value being judged, so the text and the cue cannot disagree.

With the default of 300, a remaining time of 7200 gives only formatted text today; afterwards it gives the same text and the cue stays off. At 120 the present code again only writes text, while the new code also turns the cue on. Exactly 300 counts as expiring. If the time later rises again, the next refresh turns the cue off. The method probably runs every frame during the countdown, so I call SetActive only when the state really differs.

Prefabs that leave the new reference empty must skip all of this, hence the check before touching it. The cue should sit under obj_RewardTime so that it disappears whenever the timer does, and the field comment says so. A test should pin down values just above, at and below the threshold, a return from low to high, and an unassigned cue. I am treating rewardClearTime as seconds, which is probably right but worth confirming.

@@ -35,6 +35,17 @@
         public GameObject obj_RewardTime;
         public TextMeshPro txt_RewardClearTime;
 
+        /// <summary>
+        /// Optional cue that the reward is about to expire. Place it under obj_RewardTime so it
+        /// hides together with the timer. Left unassigned, only the time text is shown.
+        /// </summary>
+        public GameObject obj_RewardExpiring;
+
+        /// <summary>
+        /// obj_RewardExpiring shows once this many seconds or fewer are left.
+        /// </summary>
+        public float rewardExpiringSeconds = 300f;
+
         private void Update()
         {
             if (HomeManager.HasInit)
@@ -259,6 +270,15 @@
         public void RefreshRewardLeftTime()
         {
             txt_RewardClearTime.text = SUtility.Kit_NumToTimeFull(Client.Ins.Home.Vo.rewardClearTime);
+
+            if (obj_RewardExpiring)
+            {
+                bool isExpiring = Client.Ins.Home.Vo.rewardClearTime <= rewardExpiringSeconds;
+                if (obj_RewardExpiring.activeSelf != isExpiring)
+                {
+                    obj_RewardExpiring.SetActive(isExpiring);
+                }
+            }
         }
 
         /// <summary>
